Save-as ignores which project is being worked on. Someone who opens "Kitchen" and wants a second variant is offered "Untitled" with a random number, or always "Untitled.prj" in the file dialog, and the random number can match a project that already exists. Save-as should propose the current project's name with the next number not yet taken, also after an undo. A project without a file should get the first free "Untitled" number in the name dialog. Declining to overwrite a project should propose a free variant of the name just typed.

The name dialog builds its default from the localized "untitled" word, a space and UnityEngine.Random.Range(0, 1000). Nothing in that expression looks at the project on screen or at the Projects folder. The file dialog branch of save_as is blunter still: it puts the fixed text "Untitled.prj" into creafb_chosenFileTextfield every time. Both defaults are therefore blind to the two facts that would make a suggestion useful, namely what the user is working on and which names are already used.

The random number looks like a cheap way to avoid clashes, but it only makes them less likely. With "Untitled 417" on disk, the range can produce 417 again, and saveProjectSimple then finds the file and asks about overwriting something the user never meant to touch. If the user declines, the second callback is plain save_as, so the name they typed is forgotten and another unrelated random name appears. That is the most awkward point of the flow, because at that moment the program knows exactly which name was wanted.

My first thought is to derive the suggestion from path_for_open_project_trigger, since saveProject and openProject both store a path there. That field has a second job, though: an empty value sends saveSameProject to save-as, as the comment in createNewProject says. It is also emptied whenever openProject runs, and refilled only when a path is opened, not when data is. I don't want to alter when a plain save overwrites a file, so the suggestion needs a memory of its own.

Undo is what makes that separation necessary. It calls openProject with an empty path and an entry of the undo history as data. createNewProject clears the stored path and the data branch does not put it back, so a suggestion based on that field would fall back to "Untitled" after a single undo. I add a private field, save_as_source_path, and let openProject carry it across createNewProject when it opens from data. When it opens from a path, that path becomes the new source.

I store the full path and not a ready-made name. Opening a project then gains only plain assignments and no string parsing that could fail, and the file dialog branch can also learn which folder the source sits in. saveProject sets the field after OpenSaveProject.save returns, next to the existing assignment, so a save that throws does not change what is suggested afterwards. createNewProject clears it, so a new project starts without a name.

The naming rule lives in one method, suggestProjectName, which takes the folder to check. With a source, it takes the file name without extension and looks at what follows the last space. If that is a positive number of at most three characters, counting continues from it; otherwise a space is appended and counting starts at 2. Without a source, the stem is the same localized word as before and counting starts at 1. A loop then moves past every number for which a .prj file already exists in the folder.

Take a project opened from "Kitchen.prj" in the Projects folder. Under the present lines the name dialog offers something like "Untitled 417" in English, whatever is open. Under the new ones the stem is "Kitchen " and the number 2, so it offers "Kitchen 2". If "Kitchen 2.prj" already exists, File.Exists is true for 2 and the offer becomes "Kitchen 3". Starting from "Kitchen 2" itself, the trailing 2 is recognised and the result is "Kitchen 3", not "Kitchen 2 2".

The three-character limit is deliberate. A name such as "Plan 2019" most likely ends in a year, and turning it into "Plan 2020" would suggest something false. With the limit it becomes "Plan 2019 2", which is clumsy but honest. Three digits also cover everything the old random range could produce, so existing names like "Untitled 417" continue to 418. The check for a number above zero keeps "Plan -5" from counting upwards through negative values.

The file dialog needs a slightly different treatment, because the user can pick any folder there and I don't know the final one when the default is filled in. The source's own folder is the best guess, so the number is checked there and ".prj" is appended to the result. With no source I leave "Untitled.prj" exactly as it is, since there is no folder to check it against. In this branch the free number is a convenience and not a guarantee: a user who navigates elsewhere may still meet a file of that name.

For the declined overwrite, I want the typed name to act as the source for one suggestion only. saveAsFrom swaps the field, calls save_as and puts the old value back. This works because both places that use the field read it while save_as runs, and the finished text is what gets handed to the dialog. If the user then cancels, the program still remembers the project that is really open. Going through save_as, and not straight to the name dialog, leaves the order of its branches untouched.

The callback for that case becomes a lambda over projectPath. A separate method without arguments reading tmp_saveas_fpath would also do, in the way saveProjectReplace does, but it would add one more member that is meaningful only between two dialogs. The first callback and the assignment to tmp_saveas_fpath remain as they are, so accepting the overwrite takes the same route as today.

Some limits remain. After an undo, path_for_open_project_trigger is still empty, so a plain save still leads to save-as; what changes is that it now offers "Kitchen 2" where it used to offer a random "Untitled". The user can type "Kitchen" and confirm the overwrite. Undoing past the opening of another project might leave the later project's name as the source, depending on whether the history survives the switch, which still has to be checked. If the source project is deleted while open, the offer is still "Kitchen 2" although "Kitchen" is free by then, which is harmless.

On compatibility, openProject, openProjectSimple, save_as and createNewProject keep their signatures, and an openProject call with a path or with data still sets the same trigger fields as before. What a user notices is the suggested text: numbered from the current name when there is one, and for a project without a file counted from 1 in the name dialog where it used to be random. Neither the project format nor the saved settings are involved, because the new field lives only in memory and is private.

A test should pin suggestProjectName against a temporary folder: "Kitchen" gives "Kitchen 2", an existing "Kitchen 2.prj" moves that to "Kitchen 3", "Plan 2019" gives "Plan 2019 2", and an empty source gives the localized word with 1, or 2 once the first is taken. The source can be set through openProject with a path. A second case should then call openProject with data and expect the same suggestion as before, and a third should call createNewProject and expect the untitled form. The declined overwrite deserves a check that the earlier source is back once save_as returns.

@@ -480,12 +480,18 @@
 		commonVars.mode = "none";
 	}
 
+	// Project file whose name save-as builds its suggestion from; empty for a project without a
+	// file. Unlike path_for_open_project_trigger it survives opening from data, as undo does, and
+	// it never decides whether a save overwrites.
+	private string save_as_source_path = string.Empty;
+
 	public virtual void saveProject(string path)
 	{
-		// Remembers the path so saveSameProject can overwrite it. The thumbnail is named from the
-		// file name.
+		// Remembers the path so saveSameProject can overwrite it and save-as can suggest a name
+		// based on it. The thumbnail is named from the file name.
 		OpenSaveProject.save(path, null);
 		this.path_for_open_project_trigger = path;
+		this.save_as_source_path = path;
 		this.makeThumbnailScreenshot(CommonUtils.getFileNameFromPath(path));
 	}
 
@@ -508,17 +514,21 @@
 	public virtual void openProject(string path, string data)
 	{
 		this.openProjTrigger_open_template = false;
-		// createNewProject clears the stored path, so the path or data must be set after it. The
+		// createNewProject clears the stored paths, so the path or data must be set after it. The
 		// open itself happens in Update three frames later.
+		string keptSourcePath = this.save_as_source_path;
 		this.createNewProject();
 		if (data != string.Empty)
 		{
 			this.data_for_open_project_trigger = data;
 			this.open_project_from_data = true;
+			// Data carries no name of its own, so save-as keeps suggesting from the earlier file.
+			this.save_as_source_path = keptSourcePath;
 		}
 		else
 		{
 			this.path_for_open_project_trigger = path;
+			this.save_as_source_path = path;
 			this.open_project_from_data = false;
 		}
 		this.openProjectTrigger = 1;
@@ -582,11 +592,11 @@
 		string projectsFolder = RuntimeServices.op_Addition(this.getHouseplanPath("Projects"), "/");
 		string projectPath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(projectsFolder, projectName), ".prj");
 		// Stored for saveProjectReplace. On an existing file, the dialog's first callback
-		// overwrites it and the second opens save-as.
+		// overwrites it and the second opens save-as with a free variant of the typed name.
 		this.tmp_saveas_fpath = projectPath;
 		if (File.Exists(projectPath))
 		{
-			this.yesNoDialog(Localization.usr_overwriteproj, new CancelCallback(this.saveProjectReplace), new CancelCallback(this.save_as));
+			this.yesNoDialog(Localization.usr_overwriteproj, new CancelCallback(this.saveProjectReplace), new CancelCallback(() => this.saveAsFrom(projectPath)));
 		}
 		else
 		{
@@ -615,7 +625,17 @@
 				".prj"
 			};
 			this.creafbUseFilter = true;
-			this.creafb_chosenFileTextfield = "Untitled.prj";
+			// The free number is looked up beside the source file. The user may still pick another
+			// folder in the dialog, where the name can be taken.
+			if (this.save_as_source_path != string.Empty)
+			{
+				string sourceFolder = Path.GetDirectoryName(this.save_as_source_path);
+				this.creafb_chosenFileTextfield = this.suggestProjectName(sourceFolder) + ".prj";
+			}
+			else
+			{
+				this.creafb_chosenFileTextfield = "Untitled.prj";
+			}
 		}
 		else if (commonVars.second_saving || this.projectsQuantity() == 0)
 		{
@@ -631,11 +651,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens save-as with a suggestion based on the given project path instead of the current
+	/// project.
+	/// </summary>
+	public virtual void saveAsFrom(string sourcePath)
+	{
+		// save_as reads the source path before it returns, so the current project's path can be
+		// put back right away.
+		string keptSourcePath = this.save_as_source_path;
+		this.save_as_source_path = sourcePath;
+		this.save_as();
+		this.save_as_source_path = keptSourcePath;
+	}
+
+	/// <summary>
+	/// Returns a project name, without extension, that no .prj file in the folder has yet. After
+	/// "Kitchen" comes "Kitchen 2", and after "Kitchen 2" comes "Kitchen 3". Without a source file
+	/// the name is the localized "untitled" and a number counted from 1.
+	/// </summary>
+	public virtual string suggestProjectName(string folder)
+	{
+		string stem = RuntimeServices.op_Addition(Localization.usr_untitled, " ");
+		int number = 1;
+		if (this.save_as_source_path != string.Empty)
+		{
+			string sourceName = Path.GetFileNameWithoutExtension(this.save_as_source_path);
+			int spaceIndex = sourceName.LastIndexOf(' ');
+			// Only a trailing number of up to three characters is counted on, so a year as in
+			// "Plan 2019" stays part of the name and gives "Plan 2019 2".
+			if (spaceIndex > 0 && sourceName.Length - spaceIndex <= 4 && int.TryParse(sourceName.Substring(spaceIndex + 1), out number) && number > 0)
+			{
+				stem = sourceName.Substring(0, spaceIndex + 1);
+				number++;
+			}
+			else
+			{
+				stem = sourceName + " ";
+				number = 2;
+			}
+		}
+		while (File.Exists(Path.Combine(folder, stem + number + ".prj")))
+		{
+			number++;
+		}
+		return stem + number;
+	}
+
 	public virtual void showNameEnteringDialog()
 	{
-		// The default name is the localized "untitled" plus a random number from 0 to 999, since
-		// the integer Random.Range excludes its upper bound.
-		this.enterTextDialog(Localization.usr_writenameofproj, RuntimeServices.op_Addition(RuntimeServices.op_Addition(Localization.usr_untitled, " "), UnityEngine.Random.Range(0, 1000)), new StringCallback(this.saveProjectSimple));
+		// The default name is free in the Projects folder, so accepting it never asks to overwrite.
+		string suggestedName = this.suggestProjectName(this.getHouseplanPath("Projects"));
+		this.enterTextDialog(Localization.usr_writenameofproj, suggestedName, new StringCallback(this.saveProjectSimple));
 	}
 
 	public virtual void buysecsave()
@@ -742,7 +809,9 @@
 
 	public virtual void createNewProject()
 	{
-		// A new project has no file yet: saveSameProject then falls back to save-as.
+		// A new project has no file yet: saveSameProject then falls back to save-as, which has no
+		// earlier name to build on. openProject restores the source path when it opens from data.
+		this.save_as_source_path = string.Empty;
 		this.path_for_open_project_trigger = string.Empty;
 		this.close_gui_dialogs();
 		createPrimitivesClass.deselect_all();
